A strengthen list entry that starts outside the visible band never gets its widgets hidden. Its state only changes when visibility flips, so the first hidden check writes nothing and the widgets keep whatever the prefab enabled. Flipping the border flag also has no effect until the entry moves. The first check should always apply the visibility state, and a border change should take effect at once.

CheckDisplay works out tempBol from isBorder and the two borders. It only touches myHideWidgets when tempBol differs from displaying. displaying starts as false, so the first check after Inti has two outcomes. If the entry is inside the band, tempBol is true and the widgets get enabled. If it is outside, for example at a y at or above StaticUIManager.widgetUpBorder, tempBol is false and equals displaying. The loop is skipped and no widget receives enabled = false. The widgets are probably left enabled in the prefab, so an off-screen entry stays drawn until it first scrolls into view and back out. The state bookkeeping claims "hidden" while the widgets say otherwise.

I could set displaying to true at declaration so the first hidden check counts as a change. That just moves the blind spot: an entry that starts visible would then skip the loop and rely on the prefab instead. The cleaner fix is to know whether the state has ever been applied. I add a displayApplied flag. The widget loop then runs when tempBol differs from displaying or when nothing has been applied yet. After the first check, the behaviour is exactly today's: it writes only on real flips. TrueInti still runs only on a visible check, so hidden entries still defer building icons.

SetBorder has the same kind of gap. It stores isBorder, but nothing re-evaluates until myTF.position.y changes and Update calls CheckDisplay again. An entry marked as border while sitting outside the band stays hidden until it moves. Once the state has been applied at least once, SetBorder now calls CheckDisplay. I gate this on displayApplied so that a SetBorder call made before Inti does not run CheckDisplay. Otherwise, with the flag set to true, it would call TrueInti against a null myEquip and mark the entry intied, showing the empty icons for good. StrengthenManager instantiates the displayer and starts Inti in the same frame, so myEquip is set before any Update-driven check.

Three worked cases. Take an entry first checked at a y below widgetDownBorder. Today displaying stays false and its widgets are untouched. With the change, each widget in myHideWidgets gets enabled = false and displayApplied becomes true. Take an entry first checked inside the band. Both versions enable the widgets and call TrueInti, so nothing changes there. Take an entry outside the band whose SetBorder(true) arrives after its first check. Today nothing happens until it moves. Now tempBol becomes true at once, TrueInti runs if needed, and the widgets are enabled.

A test should pin down that a displayer first checked outside the borders ends with every hide widget disabled. It should also check that a later SetBorder(true) enables them and builds the labels without any change in y. The header comment says widgets toggle "when visibility changes", so I extend it to mention the first check and border changes.

@@ -2,7 +2,8 @@
  * Shows one equipment entry in a scrolling strengthen list and lets the player mark it for
  * disassembly. Inti stores the equipment and runs CheckDisplay a frame later, and Update reruns it
  * whenever world y changes. CheckDisplay builds the icons and labels through TrueInti on the first
- * visible check, and it toggles myHideWidgets when visibility changes. The two btnBg objects show
+ * visible check, and it sets myHideWidgets on the first check and whenever visibility changes, which
+ * includes a SetBorder call after that first check. The two btnBg objects show
  * the unchecked and checked state, which OnClick keeps in step with StrengthenManager.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 	public float lastY = 0.0f;
 	public UIWidget[] myHideWidgets;
 	public bool displaying = false;
+	public bool displayApplied = false;
 	public bool intied = false;
 	public bool isBorder = false;
 	public UITexture iconBG;
@@ -55,6 +57,12 @@
 	public  void SetBorder (bool  bol)
 	{
 		isBorder=bol;
+		// Once the entry has been shown or hidden, a border change takes effect at once instead of
+		// waiting for the next move.
+		if(displayApplied)
+		{
+			CheckDisplay();
+		}
 	}
 	
 	public void CheckDisplay ()
@@ -80,8 +88,11 @@
 		{
 			TrueInti();
 		}
-		if(tempBol!=displaying)
+		// The first check always writes the widgets, so an entry that starts outside the borders is
+		// hidden too.
+		if(tempBol!=displaying || !displayApplied)
 		{
+			displayApplied = true;
 			displaying=tempBol;
 			i=0;
 			while(i < myHideWidgets.Length)
